The five-rating outline draws whatever numbers it is given and says nothing about them. A rating below 0 or above 100, or one that is not a finite number at all, quietly produces a warped or missing shape. So does a call to the shared outline builder that yields no figure. Nothing tells whoever is debugging the power-plan screen why the chart looks wrong. Such cases should be reported to the application's trace output, once per distinct problem rather than on every render. Values should still be drawn exactly as they are today. The debugger should also show the five ratings at a glance.

Today the shape keeps five dependency properties, R1_NoiseReduction through R5_Cooling. Each is registered with AffectsRender, and DefiningGeometry hands all five to ArcCommon.my_five_line together with the fixed centre and the stroke thickness. Whatever figures that call puts into the list become the PathGeometry. Nothing on this path looks at the numbers. The header comment says the ratings are 0-100, and the constant's comment says a rating of 100 reaches 115 from a centre 120 in. Nothing enforces or reports that range.

Two kinds of bad input follow from this. A rating of 150 is probably drawn well past the 115 reach, and likely past the 240 by 240 box the constructor sets. A NaN or infinity probably turns one corner into a point WPF cannot place. If my_five_line decides it cannot build a figure, the list stays empty and the shape draws nothing. In every case the user sees an odd chart and the developer has no trail. The first thing anyone would want is a line in the trace output naming the offending rating and its value.

I considered a ValidateValueCallback on each registration. That would make SetValue throw for 150 or NaN, which changes what callers get today. Perf is created in the layout code and assigned through the connector, and whoever sets its ratings does not expect an exception. A clamping CoerceValueCallback would also change what is drawn. A PropertyChangedCallback on each of the five registrations would work, but it fires per property and needs touching every registration. It also cannot see whether my_five_line produced a figure. DefiningGeometry is the one place where all five values and the builder's result meet, so the check belongs there. Nothing is clamped: the values go to my_five_line exactly as before, and the geometry returned is unchanged.

The cost of checking in DefiningGeometry is frequency. WPF asks a Shape for its defining geometry during measure and render, possibly several times per frame. Logging there naively would repeat the same warning many times. So the shape remembers the last warning text it wrote in last_warning, and writes only when the text differs. When a pass finds no problems, last_warning goes back to null. That way a problem that clears and later comes back is reported again.

The check itself is a static check_rating that takes the property's name, its value and a list to append to. It reports a non-finite value as such, and otherwise a value below rating_min or above rating_max, the two new constants holding 0 and 100. The comparisons are strict, so 0 and 100 are fine and nothing is reported for them. check_ratings runs it over all five in spoke order and returns the list. After my_five_line runs, an empty result list adds one more entry. report_problems then joins everything into a single "Five: ..." line for Trace.TraceWarning. I format with CultureInfo.InvariantCulture so a machine with a comma decimal separator does not make the log ambiguous next to the semicolon separators. I use the one-argument TraceWarning so braces in a message can never be read as format items. string.Join gets an array, which keeps it valid on older framework profiles.

For an example, take R3_CPU_Perf = 150 and the others at 50. Today the outline is drawn with its CPU corner stretched out, and no output appears. With the new lines the same outline is drawn. The first geometry request writes "Five: R3_CPU_Perf=150 lies outside 0-100", and later requests with the same values write nothing. Now set R1_NoiseReduction to NaN while R3 stays at 150. The joined text changes to mention both properties, so it is written once. Resetting everything to in-range values clears last_warning and produces no output.

For debugging I also add a DebuggerDisplay attribute on the class that lists the five ratings by short label. Hovering over Perf in a debugger then shows the numbers without expanding dependency-property storage. That needs System.Diagnostics, and the formatting needs System.Globalization, so both usings come in. The header comment gets a sentence saying out-of-range ratings are drawn as given and reported once to trace output, so it stays true.

Edge cases: StrokeThickness is not checked, since it is not one of the ratings this task is about. A negative zero passes the range check because it compares equal to 0. Infinity is reported by the non-finite branch, not the range branch, so the message says what is actually wrong. Because last_warning is per instance, two Five shapes with the same bad values each report once. The public surface stays the same: property names, registrations, the constructor defaults and the returned geometry are unchanged. The layout and connector code keep compiling and behave as they do now.

A test should attach a TraceListener and set R3_CPU_Perf to 150. It should then call the geometry twice, for instance through RenderedGeometry after a layout pass, and assert exactly one warning naming R3_CPU_Perf and 150. It should also check that 0 and 100 produce nothing. Setting NaN should produce the non-finite message. Returning to valid values and then back to 150 should produce a second warning. The geometry's bounds should match what the same ratings gave before, confirming nothing is clamped.

@@ -2,9 +2,12 @@
  * The power plan's five ratings (0-100) drawn as one closed five-cornered outline around a fixed centre:
  * noise reduction, energy saving, CPU performance, GPU performance and cooling, each on its own spoke, as
  * ArcCommon.my_five_line places them. Every rating is registered with AffectsRender, so setting one redraws
- * the outline.
+ * the outline. Ratings are drawn exactly as given; one that is not a finite number or lies outside 0-100, or an
+ * outline that comes back empty, is reported once to trace output until the problem changes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -12,10 +15,18 @@
 
 namespace Field_PKG
 {
+    [DebuggerDisplay("Noise={R1_NoiseReduction}, Energy={R2_EnegrySaving}, CPU={R3_CPU_Perf}, GPU={R4_GPU_Perf}, Cooling={R5_Cooling}")]
     public sealed class Five : Shape
     {
         /// <summary>A rating of 100 reaches up to 115 from the centre (ArcCommon.my_five_line), so the centre sits 120 in.</summary>
         private const double center_xy = 120.0;
+
+        /// <summary>The range a rating is meant to lie in; values outside it are reported, not clamped.</summary>
+        private const double rating_min = 0.0;
+        private const double rating_max = 100.0;
+
+        /// <summary>Last text written to trace output, so repeated render passes with the same bad ratings stay quiet.</summary>
+        private string last_warning;
 
         public static readonly DependencyProperty R1Property = DependencyProperty.Register("R1_NoiseReduction",
             typeof(double), typeof(Five), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -71,13 +82,45 @@
             Fill = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0xA5, 0x00));
         }
 
+        private static void check_rating(string name, double value, List<string> problems)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is not a finite number ({1})", name, value));
+            else if (value < rating_min || value > rating_max)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1} lies outside {2}-{3}",
+                    name, value, rating_min, rating_max));
+        }
+
+        private List<string> check_ratings()
+        {
+            List<string> problems = new List<string>();
+            check_rating("R1_NoiseReduction", R1_NoiseReduction, problems);
+            check_rating("R2_EnegrySaving", R2_EnegrySaving, problems);
+            check_rating("R3_CPU_Perf", R3_CPU_Perf, problems);
+            check_rating("R4_GPU_Perf", R4_GPU_Perf, problems);
+            check_rating("R5_Cooling", R5_Cooling, problems);
+            return problems;
+        }
+
+        private void report_problems(List<string> problems)
+        {
+            string warning = problems.Count == 0 ? null : "Five: " + string.Join("; ", problems.ToArray());
+            if (warning != null && warning != last_warning)
+                Trace.TraceWarning(warning);
+            last_warning = warning;
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
             {
+                List<string> problems = check_ratings();
                 List<PathFigure> result = new List<PathFigure>(1);
                 ArcCommon.my_five_line(new Point(center_xy, center_xy), StrokeThickness,
                     R1_NoiseReduction, R2_EnegrySaving, R3_CPU_Perf, R4_GPU_Perf, R5_Cooling, result);
+                if (result.Count == 0)
+                    problems.Add("ArcCommon.my_five_line produced no figure");
+                report_problems(problems);
                 return new PathGeometry(result, FillRule.EvenOdd, null);
             }
         }
